PointsBonusCriteriaDetail accepts a row whose MinMonthlyAward is greater than its MaxMonthlyAward, and nothing reports it. The database should reject such a row with an error that names the broken rule, not store a range that can never be satisfied.

Up creates dbo.PointsBonusCriteriaDetail with MinMonthlyAward and MaxMonthlyAward as plain non-nullable ints. The comment above the table already admits the gap: nothing checks that MinMonthlyAward is no greater than MaxMonthlyAward. An inverted range is written without complaint. It probably only shows up much later as awards that are wrong or never granted, and the failure is hard to trace back to the row that caused it.

The migration API has no fluent call for check constraints, so the natural tool is the Sql method that DbMigration provides. I want the constraint to have an explicit name, CK_PointsBonusCriteriaDetail_MonthlyAwardRange. SQL Server puts the constraint name in the error it raises, so a failing insert or update points straight at the monthly award range rule and not at a generated name. I would rather enforce this in the database than in application validation, because the database catches every writer, including scripts and future code paths. Application checks can be added on top later.

The statement goes directly after the CreateTable call for PointsBonusCriteriaDetail, because migration operations run in order and the table must exist first. The table is brand new, so it holds no rows, and adding the constraint cannot fail during Up. Down needs no matching step: DropTable("dbo.PointsBonusCriteriaDetail") removes the table's check constraints along with it. I say so in a comment so the pairing rule in the file header stays satisfied. The comment above the table becomes false and has to change to describe the new check. A test should pin down that equal values pass and that an inverted pair fails with an error naming the constraint.

Examples. A detail with MinMonthlyAward 500 and MaxMonthlyAward 100 is stored today without any error. With the constraint, the insert fails with a CHECK constraint conflict on CK_PointsBonusCriteriaDetail_MonthlyAwardRange. A detail with 100 and 100 is accepted both before and after, because the condition is MinMonthlyAward <= MaxMonthlyAward.

@@ -54,8 +54,8 @@
             
             // TierID and GroupID are nullable, so a detail can name a tier, a group, both or
             // neither. Their keys do not cascade, so a referenced Tier or Group row cannot be
-            // deleted while a detail still uses it. Nothing here checks that MinMonthlyAward is no
-            // greater than MaxMonthlyAward.
+            // deleted while a detail still uses it. A named check constraint, added right after
+            // the table, rejects any row whose MinMonthlyAward is greater than MaxMonthlyAward.
             CreateTable(
                 "dbo.PointsBonusCriteriaDetail",
                 c => new
@@ -74,6 +74,14 @@
                 .Index(t => t.PointsBonusCriteriaHeaderID)
                 .Index(t => t.TierID)
                 .Index(t => t.GroupID);
+            
+            // Without this check an inverted range is stored silently and only shows up later as
+            // wrong awards. The constraint name appears in the SQL Server error, so a failed
+            // insert or update points straight at the broken rule. Dropping the table in Down
+            // also drops this constraint, so Down needs no matching step.
+            Sql("ALTER TABLE dbo.PointsBonusCriteriaDetail ADD CONSTRAINT " +
+                "CK_PointsBonusCriteriaDetail_MonthlyAwardRange " +
+                "CHECK (MinMonthlyAward <= MaxMonthlyAward)");
             
             // Created before ScheduledBonusCriteriaDetail, whose foreign key points at this table.
             CreateTable(
